The RAAT server exits the moment its last local client disconnects. When a client restarts or briefly drops its loopback connection, the server process dies with it: the native manager, its discovery state and its devices all go away and have to start again from scratch. Operators want an optional command-line setting, `linger`, given in seconds. It should keep the server alive for that long after the last client leaves, and cancel the exit if a client connects again in the meantime. Without the setting, the server should behave exactly as it does today.

Today the lifetime of the process rests on a small reference count. A loopback listener accepts sockets and increments `_conns` under `_lock`. It then arms a one-byte `BeginReceive`, and end-of-stream or an error calls `unref`. `unref` decrements the count, and when it reaches zero it calls `Exit(0)` while still holding the lock. `Exit` goes straight to libc `_exit`, so nothing runs after that. Separately, `ev_autoexit` sleeps 10000 ms and exits if the count is still zero, unless the "noexit" command-line value is present.

The awkward part is the zero transition in `unref`. No grace period exists. A client that closes its socket and reconnects a moment later, as it would on a restart, finds no server, because the process already ended on the close. The native manager then has to be rebuilt from nothing, which means reading the unique id setting again, waiting on bits, creating a new manager and registering the service again. For a process whose whole job is to keep RAAT discovery and devices running, dropping all of that over a momentary gap is wasteful.

What I want is an opt-in linger period. It is read once from the command line as a number of seconds, the same way "noexit" and "serviceid" are read with `EldelinCommandLine.Get`, and kept as milliseconds in a static field. When the count drops to zero, a linger of zero keeps the current path exactly: `Exit(0)` inside the lock. A positive linger schedules an idle exit instead. That exit fires only if the count is still zero once the period has passed.

Cancellation is the part that needs care. A pending idle exit has to stand down when a client connects, and also when a later disconnect has scheduled its own exit. I use a generation counter, `_idle_gen`, which `unref` bumps under `_lock` each time the count reaches zero. The scheduled exit captures the value it was started with. After sleeping, it takes the lock and exits only if `_conns == 0` and the generation is unchanged. The accept path does not need to touch the generation. A client that connects and stays makes `_conns` non-zero, so the stale exit sees that and does nothing. A client that connects and leaves again bumps the generation through `unref`, so the older exit does nothing and the newer one takes over.

I considered `System.Threading.Timer` with cancel-and-restart, but the file already starts short-lived background threads with `new Thread(new ThreadStart(...)) {IsBackground = true}.Start()` and `Thread.Sleep`. The 10-second kickstart thread in `ev_go` is one example. Following that pattern keeps the code consistent. The generation check also avoids any race between disposing a timer and a callback that is already running. One sleeping thread per zero transition is cheap, because zero transitions are rare.

`ev_autoexit` also needs a change, because otherwise it defeats the linger. Take a linger of 30 and a client that connects at 2 s and disconnects at 5 s. At 10 s the count is zero, so today's check `_conns == 0` would exit even though the client was promised 30 seconds. That check exists to catch a server that nobody ever connected to. I therefore narrow it to `_conns == 0 && _idle_gen == 0`. `_idle_gen` only becomes non-zero on the linger path, because with a linger of zero `unref` exits before any bump. So without the option the condition behaves exactly as before. With the option, a pending idle exit owns the decision. I will update the comment above the check, since "an empty count ends the process" would no longer be the whole story.

Parsing needs to be forgiving, because a bad value must not crash the process before the listener starts. A missing value (null from `Get`) gives 0 silently. A value that does not parse as an integer, or a negative one, gives 0 with a warning. That includes an empty value if the option is passed bare. A value above a cap is clamped with a warning. I cap at 86400 seconds so that seconds times 1000 stays well within `int`: 86,400,000 ms is far below `Int32.MaxValue`, while an uncapped 3,000,000 seconds would overflow. I build the warning text by concatenation, because the only form of `Debug.WriteWarning` used in this file takes a single string. The informational line uses `Debug.WriteInfo` with a format argument, which the file already does.

The parse has to happen at the start of `Go`, right after `Debug.Init` and before any thread starts. That ordering matters. `unref` reads `_linger_ms` from thread-pool callbacks, and the value must be in place before the listener accepts anything. Assigning a static before `Thread.Start` is enough for the other threads to see it.

Two examples with the new lines. With no "linger" value, a single client connects, `_conns` becomes 1, and on close `unref` brings it to 0. `_linger_ms` is 0, so `Exit(0)` runs immediately, the same as today. With "linger" set to "30", the same close brings the count to 0, bumps `_idle_gen` to 1, and starts a thread sleeping 30000 ms. If the client reconnects at +4 s, `_conns` is 1 when the thread wakes, and it returns without exiting. If the client had instead disconnected again at +20 s, `_idle_gen` would be 2, the first thread would see a mismatch and stand down, and the second would exit at +50 s if nobody had returned.

The thread's sleep sits inside a try/catch, the same defensive style as the kickstart thread. An interrupted sleep then still falls through to the lock check rather than silently leaving the process running forever. The exit decision itself stays under `_lock`, like every other reading of `_conns`. `Exit` never returns, so holding the lock at that moment changes nothing.

Some comments become partly false and need updating. The comment on the listener says the process lives only while a connection stays open, and the comment in `unref` says a zero count means the process exits while holding the lock. Both now need to mention the linger period. The "noexit" value keeps its meaning: it still disables only the startup check, and disconnects still end the process (after the linger, if any).

A test should pin down several behaviours. Without the option, the process exits immediately on the last disconnect. With a linger, a reconnect within the window keeps the process alive. Two disconnect/reconnect cycles inside one window leave only the latest scheduled exit in force. The startup check no longer ends the process after an early connect and disconnect when a linger is set. Invalid and oversized values fall back to 0 and to the cap respectively.

Nothing in the native calls, the discovery registration, the stored unique id or the ports changes. The only caller enters through `RAATServerApp.Go(args)`, and that entry point keeps its signature.

@@ -131,6 +131,23 @@
 		private static int _conns = 0;
 		
 		/// <summary>
+		/// How long, in milliseconds, the process stays up after the last client disconnects.
+		/// Zero exits at once. Set from the "linger" command-line value, given in seconds.
+		/// </summary>
+		private static int _linger_ms = 0;
+		
+		/// <summary>
+		/// Bumped under _lock each time the count drops to zero while lingering, so a pending
+		/// idle exit can tell that a newer disconnect has superseded it.
+		/// </summary>
+		private static int _idle_gen = 0;
+		
+		/// <summary>
+		/// Upper bound for the "linger" value in seconds; keeps the millisecond value within int.
+		/// </summary>
+		private const int MaxLingerSeconds = 86400;
+		
+		/// <summary>
 		/// Held in a static field so the delegate handed to RAAT__manager_new is not
 		/// garbage-collected while native code can still call it; collecting it would leave the
 		/// native side calling a dead function pointer.
@@ -160,6 +177,13 @@
 		{
 			Debug.Init("RAATServer");
 
+			// how long to stay up after the last client goes away; read before any thread
+			// starts so unref always sees the final value
+			_linger_ms = ParseLingerMilliseconds(EldelinCommandLine.Get("linger"));
+			if (_linger_ms > 0) {
+				Debug.WriteInfo("[RAATServer] lingering {0} ms after the last client disconnects", _linger_ms);
+			}
+
 			// main app
 			new Thread(new ThreadStart(ev_go)) {IsBackground = true}.Start();
 				
@@ -171,7 +195,8 @@
 			() => {
 				try {
 					// Loopback only. Each connected client holds one reference, and the process
-					// lives only while at least one connection stays open.
+					// lives only while at least one connection stays open, plus the optional
+					// linger period after the last one closes.
 					TcpListener server = new TcpListener(IPAddress.Loopback, RAATServer.RefCountPort);
 					server.Start();
 					while (true) {
@@ -203,6 +228,22 @@
 			_exit(code);
 		}
 
+		private static int ParseLingerMilliseconds(string value)
+		{
+			// Missing means no linger; anything unusable falls back to exiting at once.
+			if (value == null) return 0;
+			int seconds;
+			if (!Int32.TryParse(value.Trim(), out seconds) || seconds < 0) {
+				Debug.WriteWarning("[RAATServer] ignoring invalid linger value '" + value + "', exiting as soon as the last client disconnects");
+				return 0;
+			}
+			if (seconds > MaxLingerSeconds) {
+				Debug.WriteWarning("[RAATServer] linger value '" + value + "' is too large, using " + MaxLingerSeconds + " seconds");
+				seconds = MaxLingerSeconds;
+			}
+			return seconds * 1000;
+		}
+
 
 
 
@@ -213,19 +254,43 @@
 			if (EldelinCommandLine.Get("noexit") != null) return;
 			
 			// Gives the first client 10 seconds to connect before an empty count ends the process;
-			// "noexit" turns this check off.
+			// "noexit" turns this check off. Once a client has come and gone while lingering, the
+			// pending idle exit decides instead, so the linger period is not cut short.
 			Thread.Sleep(10000);
-			lock(_lock) { if (_conns == 0) { Exit(0); } }
+			lock(_lock) { if (_conns == 0 && _idle_gen == 0) { Exit(0); } }
 		}
 		private static void unref()
 		{
 			lock (_lock) {
-				// A count of zero means the last client has gone, so the process exits while still
-				// holding the lock.
+				// A count of zero means the last client has gone. Without a linger period the
+				// process exits while still holding the lock; otherwise an idle exit is scheduled
+				// and a client that connects in the meantime keeps the process alive.
 				if (--_conns == 0) {
-					Exit(0);
+					if (_linger_ms <= 0) {
+						Exit(0);
+					} else {
+						schedule_idle_exit(++_idle_gen);
+					}
 				}	
 			}
+		}
+		
+		private static void schedule_idle_exit(int gen)
+		{
+			new Thread(new ThreadStart(() => {
+				try {
+					Thread.Sleep(_linger_ms);
+				} catch {
+				}
+				lock (_lock) {
+					// A client that reconnected makes the count non-zero, and a later disconnect
+					// bumps the generation and owns its own exit; either way this one stands down.
+					if (_conns == 0 && gen == _idle_gen) {
+						Debug.WriteInfo("[RAATServer] no clients after lingering {0} ms. Exiting", _linger_ms);
+						Exit(0);
+					}
+				}
+			})) {IsBackground = true}.Start();
 		}
 		
 		private static void ev_read(Socket child)
